The car and driver pickers behave inconsistently depending on how the list is opened and which selection event runs. Picking a car puts the car's id into the plate box and the plate into the driver box, which also wipes the chosen driver. The browse buttons show nothing at all when there are no cars or drivers, so "新增..." cannot be reached. The browse-car list is too short to show "新增...", and a filter with no matches keeps the old height. Clicking the same item twice, or "新增..." again after a refused permission, does nothing. Both pickers should behave the same however they are opened.

Each type-ahead list on this form is driven by four handlers. There is a TextChanged handler that refills the list from a LIKE query and a browse button that refills it without a filter. Two selection handlers, SelectedIndexChanged and SelectedValueChanged, both try to apply the chosen item. The car side and the driver side were written separately, and each path has drifted. As a result the user gets different results from what should be one action.

The worst drift is in boxcar_SelectedIndexChanged. It splits "car_id#@car_code" and writes car[0] into txtcarcode and car[1] into txtdriver. So the plate box gets the car id and the driver box gets the plate. boxcar_SelectedValueChanged also runs for the same click and writes the plate and id correctly. Whichever order the two events fire in, nothing puts the driver name back. Writing the plate into txtdriver also fires txtdriver_TextChanged with a real sender. That handler will almost certainly find no row with the current txtdriverid and that exact name, so it resets txtdriverid to "0". One click on a car therefore destroys the driver choice, and Save then refuses with "没有找到此驾驶员！". For the "新增..." item the same handler writes "0" into both boxes.

The browse buttons have their own problems. btn_viewcar_Click and btn_viewdriver_Click both return before setting Visible when the query comes back empty. That is the one case where the user most needs "新增...", and they never see it. btn_viewcar_Click also sizes the list at 22 * rows, leaving no room for the sentinel item; two cars give 44 pixels. The typed filter and the driver browse button give 66 for the same two rows. On the typed path, zero matching rows sets the id to "0" but never touches Height, so the list is shown at whatever height the last query left.

The selection handlers also leave the list's selection where it is. A ListBox only raises its selection events when the index changes. Suppose the user clicks "新增..." without the right permission: the message box shows, the handler returns, and the sentinel stays selected. Clicking it a second time raises nothing. The same happens when an item is picked, the list is reopened, and the user clicks the same row again before any refill. Both selection handlers also cast SelectedItem to ListItem without checking. When TextChanged clears the items halfway through a pick, any selection event raised by that clearing probably reaches a null item.

I want the car and driver lists to be filled, sized, shown and applied by the same logic whichever control opened them. I am giving each side a fill routine, FillCarBox and FillDriverBox. Each takes an optional filter and a flag saying whether an unmatched id should be cleared. The filtered query is the unfiltered one with the LIKE clause appended, so the browse button and the TextChanged handler can no longer drift apart. txtcarcode_TextChanged becomes FillCarBox(txtcarcode.Text.Trim(), sender != null), which keeps the existing rule that a null sender from the Enter handler clears the id only when no row matches. btn_viewcar_Click becomes FillCarBox(null, false). It keeps today's behaviour of leaving txtcarid alone unless there are no cars at all, because the zero-row reset stays unconditional inside the fill. The driver side mirrors this, with the driver_state '2' filter unchanged.

Height comes from one small helper, PickListHeight. It keeps the existing formula, 22 * rows + 22 below four rows and 67 from four rows up, and the fill routines always call it. Zero rows now give 22, enough for the sentinel alone. The fill routines always end by making the list visible, so the browse buttons show "新增..." even with an empty table. I am deliberately keeping the odd cap where three rows give 88 but four give 67. Changing it would change every list the user already sees, and that is a layout question separate from this one.

Applying a selection moves into PickCar and PickDriver, and both selection handlers on each list call the same method. I considered committing in only one of the two events and turning the other into a no-op. But the handlers are wired by the designer, and I would be relying on event order I cannot control. Instead both events call the pick method, and the method is made safe to reach twice. A picking flag stops the re-entrant events that fire while TextChanged clears and refills the items. After applying, the method sets SelectedIndex to -1, still under the flag, so the second event for the same click finds no selected item and returns. Clearing the selection also fixes the "click the same item again" case, because the next click always changes the index. For the same reason, after a permission refusal the sentinel can be clicked again and shows the message again.

SplitPick reads the selected item. It returns null when nothing is selected or the item is not a ListItem, and otherwise splits the value on "#@". I test with is and cast instead of using as, so it works whatever kind of type ListItem is. Both pick methods also require at least two parts before reading them.

Inside the pick method a real item writes the text first and the id second, for both cars and drivers. Setting the text runs TextChanged, which may reset the id to "0" and refill the list. Writing the id afterwards makes it stick whether or not the exact-match rule in the fill happens to keep it. The driver path used to rely on writing the id first and trusting that match. The sentinel is now recognised by its id part being "0" on both sides. The car path used to test the plate part, which would have sent a real car whose plate is literally "0" to the add-car form. The permission branches keep their message text, and they still leave the list visible when refused, as today. When permitted, they hide the list and open CarFrm or DriverFrm non-modally with the same arguments and MainForm assignment.

The other forms depend on a few things that stay as they are. CarFrm hides boxcar through MainForm. DriverFrm writes the new driver's name into txtdriver, which runs txtdriver_TextChanged, now a thin call into FillDriverBox with the same reset rule. The id is still "0" at that point, so the id reset behaves as before. Repair_listFrm only constructs the form, and getdata still hides both lists after filling the fields, so its comment stays accurate. The Enter handlers keep calling TextChanged with a null sender. Every handler name the designer wires is kept.

Take an existing record with driver "张三" (id 7) when the user picks car "A123" (id 5) from two matches. Today txtcarcode briefly becomes "5" and txtdriver becomes "A123". txtdriverid is reset to "0", and at best txtcarcode and txtcarid are corrected to "A123" and "5" by the other event. Afterwards txtcarcode is "A123", txtcarid is "5", and txtdriver and txtdriverid are untouched at "张三" and "7". In a second case the p_driver table has no state-'2' rows and the user presses the driver browse button. Today nothing appears. Afterwards a 22-pixel list with only "新增..." appears, and txtdriverid is "0" as before.

A test should pin down several things. Picking a car must leave both driver fields unchanged. The browse-car list with two cars must be 66 pixels high, and with no cars it must be visible with one item. Clicking "新增..." twice without permission must show the message twice. Picking a real item must leave the list with no selection and both id boxes holding the picked ids, so Save passes its "0" checks.

@@ -36,6 +36,11 @@
         string strsql = "", strsql2 = "";
         DataBaseConn con = new DataBaseConn();
         DataTable dt = new DataTable();
+        /// <summary>
+        /// True while PickCar or PickDriver is applying a selection, so the selection events
+        /// raised by refilling or clearing a list during that work are ignored.
+        /// </summary>
+        bool picking = false;
         #endregion
         public RepairFrm(int id)
         {
@@ -51,6 +56,32 @@
         private static string SqlStr(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Splits the value of a picker item on "#@", e.g. "5#@A123" gives { "5", "A123" };
+        /// returns null when no ListItem is selected.
+        /// </summary>
+        private static string[] SplitPick(object item)
+        {
+            if (!(item is ListItem))
+            {
+                return null;
+            }
+            return System.Text.RegularExpressions.Regex.Split(((ListItem)item).Value.ToString(), "#@");
+        }
+
+        /// <summary>
+        /// Height of a picker list: 22 pixels per row plus one for the "新增..." item, e.g. 0 rows
+        /// give 22 and 2 rows give 66; four or more rows are capped at 67.
+        /// </summary>
+        private static int PickListHeight(int rows)
+        {
+            if (rows < 4)
+            {
+                return 22 * rows + 22;
+            }
+            return 67;
         }
 
         private void RepairFrm_Load(object sender, EventArgs e)
@@ -215,14 +246,27 @@
 
         private void txtcarcode_TextChanged(object sender, EventArgs e)
         {
+            // Only a real edit (non-null sender) clears the id when nothing matches.
+            FillCarBox(txtcarcode.Text.Trim(), sender != null);
+        }
+
+        /// <summary>
+        /// Refills boxcar with the cars whose plate contains filter (every car when filter is
+        /// null), adds the "新增..." item, sizes the list and shows it, even when no car matches.
+        /// </summary>
+        private void FillCarBox(string filter, bool resetUnmatched)
+        {
             if (boxcar.Items.Count > 0)
             {
                 boxcar.Items.Clear();
             }
-            string code = txtcarcode.Text.Trim();
             // Substring match on the plate; each item's value is "car_id#@car_code" and its
             // display text is the plate.
-            strsql = "select car_id,car_code from p_car where 1=1 and car_code like '%" + SqlStr(code) + "%'";
+            strsql = "select car_id,car_code from p_car where 1=1";
+            if (filter != null)
+            {
+                strsql += " and car_code like '%" + SqlStr(filter) + "%'";
+            }
             dt = con.getDT(strsql);
             bool matched = false;
             for (int i = 0; i < dt.Rows.Count; i++)
@@ -230,14 +274,13 @@
                 boxcar.Items.Add(new ListItem(dt.Rows[i]["car_id"].ToString() + "#@" + dt.Rows[i]["car_code"], dt.Rows[i]["car_code"].ToString()));
                 // The current id stays valid only if a row has that same id and exactly the typed
                 // plate.
-                if (dt.Rows[i]["car_id"].ToString() == txtcarid.Text && dt.Rows[i]["car_code"].ToString().Trim() == code)
+                if (filter != null && dt.Rows[i]["car_id"].ToString() == txtcarid.Text && dt.Rows[i]["car_code"].ToString().Trim() == filter)
                 {
                     matched = true;
                 }
             }
             boxcar.Items.Add(new ListItem("0#@0", "新增..."));
-            // Only a real edit (non-null sender) clears the id when nothing matches.
-            if (!matched && sender != null)
+            if (!matched && resetUnmatched)
             {
                 txtcarid.Text = "0";
             }
@@ -245,28 +288,13 @@
             {
                 txtcarid.Text = "0";
             }
-            else if (dt.Rows.Count < 4)
-            {
-                // 22 pixels per row plus one for the "新增..." item, e.g. 2 rows give 66; four or
-                // more rows are capped at 67.
-                boxcar.Height = 22 * dt.Rows.Count + 22;
-            }
-            else {
-                boxcar.Height = 67;
-            }
+            boxcar.Height = PickListHeight(dt.Rows.Count);
             boxcar.Visible = true;
         }
 
         private void boxcar_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Splits the item value on "#@", writes the first part into txtcarcode and the second
-            // into txtdriver, then hides the list.
-            string s = ((ListItem)boxcar.SelectedItem).Value.ToString();
-            string[] car = System.Text.RegularExpressions.Regex.Split(s, "#@");
-
-            txtcarcode.Text = car[0].Trim().ToString();
-            txtdriver.Text = car[1].Trim().ToString();
-            boxcar.Visible = false;
+            PickCar();
         }
 
         private void txtdriver_Enter(object sender, EventArgs e)
@@ -276,14 +304,26 @@
 
         private void txtdriver_TextChanged(object sender, EventArgs e)
         {
+            FillDriverBox(txtdriver.Text.Trim(), sender != null);
+        }
+
+        /// <summary>
+        /// Refills boxdriver with the drivers whose name contains filter (every driver when filter
+        /// is null), adds the "新增..." item, sizes the list and shows it, even when none match.
+        /// </summary>
+        private void FillDriverBox(string filter, bool resetUnmatched)
+        {
             if (boxdriver.Items.Count > 0)
             {
                 boxdriver.Items.Clear();
             }
-            string name = txtdriver.Text.Trim();
             // Only drivers with driver_state '2' are offered; item values are
             // "driver_id#@driver_name#@driver_mobile".
-            strsql = "select driver_id,driver_name,driver_mobile from p_driver where driver_state='2' and driver_name like '%" + SqlStr(name) + "%'";
+            strsql = "select driver_id,driver_name,driver_mobile from p_driver where driver_state='2'";
+            if (filter != null)
+            {
+                strsql += " and driver_name like '%" + SqlStr(filter) + "%'";
+            }
             dt = con.getDT(strsql);
             bool matched = false;
             for (int i = 0; i < dt.Rows.Count; i++)
@@ -291,13 +331,13 @@
                 boxdriver.Items.Add(new ListItem(dt.Rows[i]["driver_id"].ToString() + "#@" + dt.Rows[i]["driver_name"] + "#@" + dt.Rows[i]["driver_mobile"], dt.Rows[i]["driver_name"].ToString()));
                 // Same rule as for cars: the stored id survives only with an exact name match on a
                 // row carrying that id.
-                if (dt.Rows[i]["driver_id"].ToString() == txtdriverid.Text && dt.Rows[i]["driver_name"].ToString().Trim() == name)
+                if (filter != null && dt.Rows[i]["driver_id"].ToString() == txtdriverid.Text && dt.Rows[i]["driver_name"].ToString().Trim() == filter)
                 {
                     matched = true;
                 }
             }
             boxdriver.Items.Add(new ListItem("0#@0#@0", "新增..."));
-            if (!matched && sender != null)
+            if (!matched && resetUnmatched)
             {
                 txtdriverid.Text = "0";
             }
@@ -305,155 +345,141 @@
             {
                 txtdriverid.Text = "0";
             }
-            else if (dt.Rows.Count < 4)
-            {
-                boxdriver.Height = 22 * dt.Rows.Count + 22;
-            }
-            else
-            {
-                boxdriver.Height = 67;
-            }
+            boxdriver.Height = PickListHeight(dt.Rows.Count);
             boxdriver.Visible = true;
         }
 
         private void boxdriver_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Splits the item value on "#@" and writes the name part into txtdriver.
-            string s = ((ListItem)boxdriver.SelectedItem).Value.ToString();
-            string[] driver = System.Text.RegularExpressions.Regex.Split(s, "#@");
-            txtdriver.Text = driver[1].Trim().ToString();
+            PickDriver();
+        }
+
+        private void txtcarcode_Leave(object sender, EventArgs e)
+        {
+            boxcar.Visible = false;
+        }
+
+        private void boxcar_SelectedValueChanged(object sender, EventArgs e)
+        {
+            PickCar();
+        }
+
+        /// <summary>
+        /// Applies the item selected in boxcar. A real car writes its plate into txtcarcode and
+        /// its id into txtcarid; the "新增..." item (id part "0") opens CarFrm when Login.s_car is
+        /// "1". The selection is cleared afterwards, so the second selection event raised by the
+        /// same click finds nothing to apply and the same item can be clicked again later.
+        /// </summary>
+        private void PickCar()
+        {
+            if (picking)
+            {
+                return;
+            }
+            string[] car = SplitPick(boxcar.SelectedItem);
+            if (car == null || car.Length < 2)
+            {
+                return;
+            }
+            picking = true;
+            try
+            {
+                if (car[0].Trim() != "0")
+                {
+                    // Setting the plate first runs TextChanged, which may clear txtcarid and
+                    // refill the list; the id is written afterwards so it sticks.
+                    txtcarcode.Text = car[1].Trim();
+                    txtcarid.Text = car[0].Trim();
+                    boxcar.Visible = false;
+                }
+                else if (Login.s_car != "1")
+                {
+                    MessageBox.Show("无相关操作权限!");
+                }
+                else
+                {
+                    boxcar.Visible = false;
+                    // CarFrm opens non-modally and receives this form through MainForm.
+                    CarFrm gag = new CarFrm(0, 2,"repairfrm");
+                    gag.MainForm = this;
+                    gag.Show();
+                }
+                boxcar.SelectedIndex = -1;
+            }
+            finally
+            {
+                picking = false;
+            }
+        }
+
+        private void btn_viewcar_Click(object sender, EventArgs e)
+        {
+            // Lists every car without filtering and keeps txtcarid unless there are no cars; the
+            // list is shown even then so "新增..." stays reachable.
+            FillCarBox(null, false);
+        }
+
+        private void txtdriver_Leave(object sender, EventArgs e)
+        {
             boxdriver.Visible = false;
         }
 
-        private void txtcarcode_Leave(object sender, EventArgs e)
-        {
-            boxcar.Visible = false;
-        }
-
-        private void boxcar_SelectedValueChanged(object sender, EventArgs e)
-        {
-            string s = ((ListItem)boxcar.SelectedItem).Value.ToString();
-            string[] car = System.Text.RegularExpressions.Regex.Split(s, "#@");
-            // The sentinel value "0#@0" has plate "0", which routes to the add-car branch.
-            if (car[1].Trim().ToString() != "0")
-            {
-                // Setting the plate first runs TextChanged, which may clear txtcarid; the id is
-                // written afterwards so it sticks.
-                txtcarcode.Text = car[1].Trim().ToString();
-                txtcarid.Text = car[0].Trim().ToString();
-                boxcar.Visible = false;
-            }
-            else
-            {
-                if (Login.s_car != "1")
-                {
-
+        private void boxdriver_SelectedValueChanged(object sender, EventArgs e)
+        {
+            PickDriver();
+        }
+
+        /// <summary>
+        /// Applies the item selected in boxdriver the same way PickCar does for cars: a real
+        /// driver writes the name into txtdriver and the id into txtdriverid, and the "新增..."
+        /// item (id part "0") opens DriverFrm when Login.s_driver is "1".
+        /// </summary>
+        private void PickDriver()
+        {
+            if (picking)
+            {
+                return;
+            }
+            string[] driver = SplitPick(boxdriver.SelectedItem);
+            if (driver == null || driver.Length < 2)
+            {
+                return;
+            }
+            picking = true;
+            try
+            {
+                if (driver[0].Trim() != "0")
+                {
+                    // Setting the name runs TextChanged, which may clear txtdriverid and show the
+                    // list; the id is written afterwards and the list hidden again.
+                    txtdriver.Text = driver[1].Trim();
+                    txtdriverid.Text = driver[0].Trim();
+                    boxdriver.Visible = false;
+                }
+                else if (Login.s_driver != "1")
+                {
                     MessageBox.Show("无相关操作权限!");
-                    return;
-                }
-                boxcar.Visible = false;
-                // CarFrm opens non-modally and receives this form through MainForm.
-                CarFrm gag = new CarFrm(0, 2,"repairfrm");
-                gag.MainForm = this;
-                gag.Show();
-            }
-        }
-
-        private void btn_viewcar_Click(object sender, EventArgs e)
-        {
-            if (boxcar.Items.Count > 0)
-            {
-                boxcar.Items.Clear();
-            }
-            // Lists every car without filtering; with no cars it clears the id and returns without
-            // showing the list.
-            strsql = "select car_id,car_code from p_car where 1=1";
-            dt = con.getDT(strsql);
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                boxcar.Items.Add(new ListItem(dt.Rows[i]["car_id"].ToString()+"#@"+dt.Rows[i]["car_code"], dt.Rows[i]["car_code"].ToString()));
-            }
-            boxcar.Items.Add(new ListItem("0#@0","新增..."));
-            if (dt.Rows.Count == 0)
-            {
-                txtcarid.Text = "0";
-                return;
-            }
-            else if (dt.Rows.Count < 4)
-            {
-                // Unlike the text handler, the height leaves no room for the "新增..." item, e.g. 2
-                // cars give 44.
-                boxcar.Height = 22 * dt.Rows.Count;
-            }
-            else {
-                boxcar.Height = 67;
-            }
-            boxcar.Visible = true;
-        }
-
-        private void txtdriver_Leave(object sender, EventArgs e)
-        {
-            boxdriver.Visible = false;
-        }
-
-        private void boxdriver_SelectedValueChanged(object sender, EventArgs e)
-        {
-            string s = ((ListItem)boxdriver.SelectedItem).Value.ToString();
-            string[] driver = System.Text.RegularExpressions.Regex.Split(s, "#@");
-            // The id part is checked here, so only the "0#@0#@0" sentinel opens the add-driver
-            // form.
-            if (driver[0].Trim().ToString() != "0")
-            {
-                // The id is set before the name, so the TextChanged that follows finds an exact
-                // match and keeps it.
-                txtdriverid.Text = driver[0].Trim().ToString();
-                txtdriver.Text = driver[1].Trim().ToString();
-            }
-            else
-            {
-                if (Login.s_driver != "1")
-                {
-                    MessageBox.Show("无相关操作权限!");
-                    return;
-                }
-                boxdriver.Visible = false;
-                DriverFrm gag = new DriverFrm(0, 2,"repairfrm");
-                gag.MainForm = this;
-                gag.Show();
-            }
-            // Hidden again because the TextChanged fired by setting the name showed the list.
-            boxdriver.Visible = false;
+                }
+                else
+                {
+                    boxdriver.Visible = false;
+                    DriverFrm gag = new DriverFrm(0, 2,"repairfrm");
+                    gag.MainForm = this;
+                    gag.Show();
+                }
+                boxdriver.SelectedIndex = -1;
+            }
+            finally
+            {
+                picking = false;
+            }
         }
 
         private void btn_viewdriver_Click(object sender, EventArgs e)
         {
-            if (boxdriver.Items.Count > 0)
-            {
-                boxdriver.Items.Clear();
-            }
-            // Lists all drivers with state '2'; with none it clears the id and returns without
-            // showing the list.
-            strsql = "select driver_id,driver_name,driver_mobile from p_driver where driver_state='2'";
-            dt = con.getDT(strsql);
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                boxdriver.Items.Add(new ListItem(dt.Rows[i]["driver_id"].ToString() + "#@" + dt.Rows[i]["driver_name"] + "#@" + dt.Rows[i]["driver_mobile"], dt.Rows[i]["driver_name"].ToString()));
-            }
-            boxdriver.Items.Add(new ListItem("0#@0#@0", "新增..."));
-            if (dt.Rows.Count == 0)
-            {
-                txtdriverid.Text = "0";
-                return;
-            }
-            else if (dt.Rows.Count < 4)
-            {
-                boxdriver.Height = 22 * dt.Rows.Count + 22;
-            }
-            else
-            {
-                boxdriver.Height = 67;
-            }
-            boxdriver.Visible = true;
+            // Lists all drivers with state '2' and keeps txtdriverid unless there are none; the
+            // list is shown even then so "新增..." stays reachable.
+            FillDriverBox(null, false);
         }
 
         private void ddlrepairstation_DropDownClosed(object sender, EventArgs e)
